The compiler service only offers a blocking `Compile`. It holds the calling thread through the pipe drain and then through `RunSynchronously` while the other end compiles, even though the reply is already read as an F# async underneath. Callers that run on async workflows, or that want to do other work while a kernel compiles, have to give up a thread for every request. The service should also offer a non-blocking way to send a kernel and get its compiled bytes back. It must use exactly the same length-prefixed framing and reply handling, and the existing blocking behaviour must stay as it is.

Today `Compile` encodes the kernel as UTF-8, passes it to `writeMessage`, calls `Pipe.WaitForPipeDrain()` and then `readMessage()`. `writeMessage` builds the frame inline: a four-byte length from `BitConverter.GetBytes`, with the body appended by `ArrayModule.Append`, sent in one `Pipe.Write`. `readMessage` wraps `ReadHeaderFunc` in `Delay` and hands it to `FSharpAsync.RunSynchronously`. The reply is therefore already an async computation made of two `AsyncReadBytes` steps joined by `Bind`. The only thing that forces blocking is that the service never lets a caller have that computation. The write is also a plain synchronous `Write` followed by a blocking drain wait.

What I want is a public async counterpart that returns `FSharpAsync<byte[]>`. It should write the framed kernel asynchronously and then run the same header-then-body read. F# callers can `let!` it, and other callers can start it however they like. I will call it `CompileAsync`. Callers have to use that name, so it is fine to name it.

The framing must be identical on both paths, so I first pull frame construction out of `writeMessage` into a static `frameMessage(byte[] msg)` that returns the prefixed buffer. `writeMessage` then writes `frame` from offset 0 for `frame.Length` bytes. That length is `msg.Length + 4`, exactly what it passes today, so the synchronous bytes on the wire do not change. The comment about byte order and the "abc" example moves to the helper, where it is still true. `ReadHeaderFunc`'s comment currently says the reply uses the same framing as `writeMessage`. I point it at `frameMessage`, since that is where the framing now lives.

For the async path I add one more closure in the style of the others, a `WriteThenReadFunc` holding `@this` and the prepared frame. Its `Invoke(Unit)` binds `CommonExtensions.AsyncWrite(Pipe, frame, null, null)` to a fresh `ReadHeaderFunc`. `AsyncWrite` returns `FSharpAsync<Unit>`, and `ReadHeaderFunc` is already an `FSharpFunc<Unit, FSharpAsync<byte[]>>`, so it plugs straight in as the continuation with no adapter. Passing `null` for the optional offset and count means F# `None`, so the whole buffer is written. This is the same `null`-for-absent convention `readMessage` already uses with `RunSynchronously`. `CompileAsync` encodes and frames eagerly, so a null kernel fails at the call just as it does in `Compile`. It then returns `Delay` over the closure, which makes the result cold: nothing touches the pipe until someone starts it.

I considered wrapping the existing `Compile` in an async that runs it on a pool thread. That would still park a thread for the whole compile, which is exactly the cost I want to avoid. I also considered calling `WaitForPipeDrain` inside the async path. It is a blocking call, and it is not needed for correctness: the reply cannot arrive before the server has read the request, and the header read simply waits until it does. So the async path omits the drain. The synchronous `Compile` keeps it, along with its comment, because changing its timing is not part of this task.

Concurrency is the main edge case. There is one pipe and no request identifiers. Two exchanges that overlap would interleave frames and read each other's replies. `Compile` has the same hazard today, and `Dispose` sending "END" while a `CompileAsync` is in flight would be just as bad. I document on `CompileAsync` that the caller must not start another exchange before it completes, rather than adding locking that the synchronous path does not have either. Nothing else in the program needs to change. The code that keeps an optional `CompilerService` only stores it, hashes it and compares it, and the constructors stay where they are.

For the kernel "abc", `Compile` still writes one 7-byte buffer. On a little-endian machine that is 03 00 00 00 61 62 63. It waits for the drain, then reads four bytes, decodes the length n and reads n bytes. `CompileAsync("abc")` builds the same seven bytes, and nothing at all is written until the returned async is started. Once started, it writes them, then reads the four-byte header and the n-byte body, yielding the same array. An empty kernel gives a frame of four zero bytes on both paths.

A test should run a fake server on the other end of a named pipe and check three things. First, the bytes received from `Compile` and from `CompileAsync` for the same kernel are identical. Second, the reply bytes come back unchanged through both paths. Third, merely calling `CompileAsync` without starting the result leaves the pipe untouched. A reply whose length prefix is zero should come back as an empty array on both paths.

@@ -35,8 +35,23 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public CompilerDriver.CompilerService @this;
     public override FSharpAsync<byte[]> Invoke(Unit unitVar) {
-      // The reply uses the same framing as writeMessage: a four-byte length, then that many bytes.
+      // The reply uses the same framing as frameMessage: a four-byte length, then that many bytes.
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<byte[], byte[]>(CommonExtensions.AsyncReadBytes(this.@this.Pipe, sizeof(int)), new CompilerDriver.ReadBodyFunc(this.@this));
+    }
+  }
+  [Serializable]
+  internal class WriteThenReadFunc : FSharpFunc<Unit, FSharpAsync<byte[]>> {
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public CompilerDriver.CompilerService @this;
+    public byte[] frame;
+    internal WriteThenReadFunc(CompilerDriver.CompilerService @this, byte[] frame) {
+      this.@this = @this;
+      this.frame = frame;
+    }
+    public override FSharpAsync<byte[]> Invoke(Unit unitVar) {
+      // The reply is only read once the whole frame has been written; the header read itself
+      // waits until the other end has taken the request and answered.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, byte[]>(CommonExtensions.AsyncWrite(this.@this.Pipe, this.frame, null, null), new CompilerDriver.ReadHeaderFunc(this.@this));
     }
   }
 
@@ -56,6 +71,13 @@
       this.Pipe.WaitForPipeDrain();
       return this.readMessage();
     }
+    // Same exchange as Compile, but as a cold async: nothing touches the pipe until it is started,
+    // and no thread is held while the reply is awaited. The caller must not start another
+    // Compile, CompileAsync or Dispose on this service before it completes.
+    public FSharpAsync<byte[]> CompileAsync(string kernel) {
+      byte[] frame = CompilerService.frameMessage(Encoding.UTF8.GetBytes(kernel));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<byte[]>(new CompilerDriver.WriteThenReadFunc(this, frame));
+    }
     void System.IDisposable.Dispose() {
       // END goes through the same length framing as a kernel.
       this.writeMessage(Encoding.UTF8.GetBytes("END"));
@@ -69,10 +91,14 @@
       return FSharpAsync.RunSynchronously<byte[]>(readAsync, null, null);
     }
     internal void writeMessage(byte[] msg) {
-      // The prefix and body go in one write of msg.Length + 4 bytes; "abc" gives 7 bytes. The
-      // prefix is in this machine's byte order.
+      byte[] frame = CompilerService.frameMessage(msg);
+      this.Pipe.Write(frame, 0, frame.Length);
+    }
+    // The prefix and body go in one buffer of msg.Length + 4 bytes; "abc" gives 7 bytes. The
+    // prefix is in this machine's byte order.
+    internal static byte[] frameMessage(byte[] msg) {
       byte[] size = BitConverter.GetBytes(msg.Length);
-      this.Pipe.Write(ArrayModule.Append<byte>(size, msg), 0, msg.Length + 4);
+      return ArrayModule.Append<byte>(size, msg);
     }
   }
 }
